The standby text is always wrapped at 40 characters, and that number is written into every call that fills the text. A different TextMesh font size or layout cannot use another line length without editing code. The width should be adjustable per page.

Every path that fills `StandbyText` calls `WrapTxt` with a literal 40. That covers both random welcome pickers, `Rewelcome1` and `Rewelcome2`, and all five branches of `SetText`. The wrap width is really a layout property of the TextMesh. It depends on character size and on how wide the panel is. Today, changing it means touching seven call sites and keeping them in step.

I want a public `WrapWidth` field on the component, with a default of 40, so it can be set in the inspector. The page object is built from code elsewhere by adding the component and assigning a few fields. Probably nothing there sets a width. Because the field initializer gives 40, those pages keep exactly the current wrapping. One other option is a width parameter on `SetText`, but `SetText` and the `Rewelcome` methods take at most an id and are probably reached by message calls. Adding a parameter would change how they are called. A field does not.

All seven sites go through one small helper that returns the effective width. That matters because `WrapTxt` cannot handle a width below 1. With width 0, the first character already makes `line > width`. `pEnd` is set to `pos - 1`, which is 0, an empty piece is appended, and `pos` is reset to 0. The loop then repeats forever and freezes the game. A negative width does the same. So values below 1 fall back to 40, not to 1. A mistyped inspector value then gives the old layout instead of a hang or a one-letter column. `WrapTxt` itself stays as it is.

With the default, "aaa bbb ccc" and any welcome string wrap exactly as before, because every call still passes 40. With `WrapWidth` set to 5, "aaa bbb ccc" becomes "aaa\nbbb\nccc". With `WrapWidth` set to 0, every call uses 40 and terminates. A test should pin down three things: the default output is identical to the current output, a custom width is honoured by both `Rewelcome` variants and all five `SetText` ids, and a zero width does not hang.

@@ -9,6 +9,9 @@
 public class StandbyPage : MonoBehaviour {
 
 	public TextMesh StandbyText;
+	
+	// Characters per line for StandbyText; values below 1 fall back to 40.
+	public int WrapWidth = 40;
 	
 	public GameObject InventoryButton, ExitButton;
 
@@ -61,12 +64,17 @@
 		// Random.Range with int bounds excludes the upper bound, so i is a valid index; an empty
 		// array throws on the index.
 		int i = Random.Range(0, WelcomeTexts1.Length);
-		StandbyText.text = WrapTxt(WelcomeTexts1[i], 40);
+		StandbyText.text = WrapTxt(WelcomeTexts1[i], LineWidth());
 	}
 	
 	void Rewelcome2 () {
 		int i = Random.Range(0, WelcomeTexts2.Length);
-		StandbyText.text = WrapTxt(WelcomeTexts2[i], 40);
+		StandbyText.text = WrapTxt(WelcomeTexts2[i], LineWidth());
+	}
+	
+	int LineWidth () {
+		// WrapTxt never finishes with a width below 1, so such values fall back to 40.
+		return WrapWidth > 0 ? WrapWidth : 40;
 	}
 	
 	/// <summary>
@@ -74,19 +82,19 @@
 	/// </summary>
 	void SetText( int text_id) {
 		if(text_id == 1)
-			StandbyText.text = WrapTxt(WelcomeText.text, 40);
+			StandbyText.text = WrapTxt(WelcomeText.text, LineWidth());
 		
 		if(text_id == 2)
-			StandbyText.text = WrapTxt(FishText.text, 40);
+			StandbyText.text = WrapTxt(FishText.text, LineWidth());
 		
 		if(text_id == 3)
-			StandbyText.text = WrapTxt(FoodText.text, 40);
+			StandbyText.text = WrapTxt(FoodText.text, LineWidth());
 		
 		if(text_id == 4)
-			StandbyText.text = WrapTxt(AkwariumText.text, 40);
+			StandbyText.text = WrapTxt(AkwariumText.text, LineWidth());
 		
 		if(text_id == 5)
-			StandbyText.text = WrapTxt(GravelText.text, 40);
+			StandbyText.text = WrapTxt(GravelText.text, LineWidth());
 	}
 	
 	void ShowText ( bool flag) {
